Move to Filter can be greyed out or missing from the context menu for several different reasons, and the command tells nobody which one applies. A user with a characteristic that cannot be aggregated sees a dead entry and has no hint that selecting a single member would bring it to life.

The command should offer a localized explanation, readable as DisabledReasonText, for whichever condition blocked it at the last state update, and null when nothing blocked it or no update has run yet. When the command is enabled and when it appears in the context menu must stay exactly as today.

UpdateVisibleState works out two booleans, enabled and visibleInContextMenu, and hands them to the base class at the end. Everything it learns on the way is lost. The axis test, the dependents test, the selection state test and the aggregation test all collapse into one false, so whoever looks at Enabled afterwards knows that the command is off but not why.

That matters most for the two inner checks, because there the entry is visible and dead. A characteristic that fails supportsSelectionState can never be moved this way, while one that fails only the aggregation check becomes movable as soon as a single member is selected. The second case has a remedy the user can apply, yet both look identical. The axis conditions hide the entry from the context menu altogether, but they also set Enabled to false, so a surface that shows the command elsewhere would have the same question.

The least disruptive approach is to let the method remember the outcome of its own decision. I replace the enabled local with a value of a small private enum, MoveBlock, whose None member means that nothing stands in the way. Enabled then follows from comparing that value with None, so the flag and the explanation come from one source. Keeping the boolean and setting a reason next to it in each branch would also work, but then every future check would have two things to keep in step, and a forgotten one would give a disabled command without a reason.

The local starts as NoCharacteristic, which matches what the boolean does today: it starts false and only changes once a characteristic has been found and its axis examined. The comment at the top of the method says that only a characteristic as the first selected view is considered, so any context that never reaches the axis test keeps the starting value. The reader is then told to select a characteristic, which is the right advice for that case.

The combined axis condition has to be split, because it mixes two different obstacles. At present it passes when the axis name is not null, is not FREE, and is either not ROWS or has no dependents behind it. Negated, that gives two failures: the name is null or FREE, or it is ROWS and the provider contains a dependent. I test them in that order and put the existing inner block in the final else. A null name is still caught before Equals is called on it, and the set of characteristics that reaches the inner block is the same as now. A null name and FREE share one reason, since in both cases the characteristic is not in the rows or columns.

Two examples make the difference concrete. Take a characteristic on COLUMNS that supports a selection state, does not support aggregation and has several members selected. Today enabled becomes true, then false, and the command ends up visible and disabled with nothing more to say. With the new lines the block value goes to None and then to NoSingleMember; Enabled is still false and VisibleInContextMenu still true, but DisabledReasonText says that the characteristic cannot be aggregated and asks for a single member. Now take a characteristic on ROWS whose provider has dependents. Today both flags are false. They stay false, and the text names the dependents as the cause.

I store the enum value rather than the finished string. The property asks CoLanguageOptions.GetLocalizedText each time it is read, in the same key plus English default form that Init uses for the command text, so a stored sentence cannot outlive a change of language. The new keys extend the cmd.NavMoveToFilter prefix. Translations for them probably have to be supplied where the other keys live; until then I expect the English defaults to appear, though how the lookup treats an unknown key still has to be checked.

The class is marked Serializable, so a new instance field would normally join its serialized form. The reason describes only the most recent context and has no value in saved data, so the field carries NonSerialized. After deserialization, and likewise on a freshly constructed command, it holds None and the property returns null until the next update. That is why the comment on the property speaks of the last update and does not promise a reason whenever the command happens to be disabled.

For callers this is purely an addition. The navigation pane control constructs the command with its command processor and adds it to that processor, and the constructor does not change. Showing the text, for instance as a tooltip on a greyed entry, is a matter for the user interface code and a separate step; what this class owes it is a dependable answer.

Tests should pin both flags together with the reason for each route: no characteristic, FREE, a null axis name, ROWS with dependents, no selection state, and no aggregation without a single member. ROWS without dependents and COLUMNS, each with a movable characteristic, should give both flags true and a null text. One more case is worth having: update a blocked context first and a movable one afterwards on the same instance, and check that the old explanation is gone. That holds because the field is assigned on every completed update, right beside Enabled.

@@ -3,7 +3,7 @@
  * three-argument Init. UpdateVisibleState shows the command for a characteristic that is not on
  * the FREE axis, unless it sits on ROWS in a provider with dependents. It then enables the command
  * only when the characteristic supports a selection state and either supports aggregation or has a
- * single-member selection.
+ * single-member selection. DisabledReasonText names the check that failed in the last update.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -21,6 +21,22 @@
     [Serializable]
     public class CrCommandNavMoveToFilter : CrCommandNavAdd
     {
+        // The check that keeps the characteristic from being moved, in the order in which
+        // UpdateVisibleState makes them.
+        private enum MoveBlock
+        {
+            None,
+            NoCharacteristic,
+            NotOnRowsOrColumns,
+            RowsWithDependents,
+            NoSelectionState,
+            NoSingleMember
+        }
+
+        // Describes the last context only, so it is not serialized with the command.
+        [NonSerialized]
+        private MoveBlock pMoveBlock;
+
         protected override void Init()
         {
             string iText = CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilter", "Move to Filter");
@@ -48,9 +64,33 @@
             }
         }
 
+        // Tells why the last UpdateVisibleState disabled the command. Null if it enabled the
+        // command or has not run yet.
+        public string DisabledReasonText
+        {
+            get
+            {
+                switch (this.pMoveBlock)
+                {
+                    case MoveBlock.NoCharacteristic:
+                        return CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilterNoCharacteristic", "Select a characteristic to move it to the filter.");
+                    case MoveBlock.NotOnRowsOrColumns:
+                        return CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilterNotOnAxis", "The characteristic is not in the rows or columns.");
+                    case MoveBlock.RowsWithDependents:
+                        return CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilterDependents", "The characteristic cannot be moved out of the rows because the data provider has dependents.");
+                    case MoveBlock.NoSelectionState:
+                        return CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilterNoSelection", "The characteristic does not support a selection.");
+                    case MoveBlock.NoSingleMember:
+                        return CoLanguageOptions.GetLocalizedText("cmd.NavMoveToFilterSingleMember", "The characteristic cannot be aggregated. Select a single member before moving it to the filter.");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            bool enabled = false;
+            MoveBlock moveBlock = MoveBlock.NoCharacteristic;
             bool visibleInContextMenu = false;
             // Only a characteristic as the first selected view is considered. Unlike the columns
             // and rows move commands, formula-driven providers are not checked here.
@@ -67,27 +107,35 @@
                         dataProviderContainsDependent = crDataProvider.DataProviderContainsDependent;
                     }
                     dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axisName = qvCharacteristic.getAxis().getAxisName();
-                    // A characteristic on COLUMNS passes this check. One on ROWS passes only when
-                    // the provider has no dependents. One on FREE, or with a null axis name, is
-                    // never shown.
-                    if (axisName != null && !axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE) && (!axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS) || !dataProviderContainsDependent))
+                    // The command is never shown for a characteristic on FREE or with a null axis
+                    // name, nor for one on ROWS when the provider has dependents.
+                    if (axisName == null || axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE))
+                    {
+                        moveBlock = MoveBlock.NotOnRowsOrColumns;
+                    }
+                    else if (axisName.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS) && dataProviderContainsDependent)
+                    {
+                        moveBlock = MoveBlock.RowsWithDependents;
+                    }
+                    else
                     {
                         visibleInContextMenu = true;
-                        enabled = true;
+                        moveBlock = MoveBlock.None;
                         // From here on the command is visible, and the remaining checks can only
                         // disable it.
                         if (!qvCharacteristic.supportsSelectionState())
                         {
-                            enabled = false;
+                            moveBlock = MoveBlock.NoSelectionState;
                         }
                         else if (!qvCharacteristic.supportsAggregation() && !CrCharacteristic.IsSingleMemberSelection(qvCharacteristic))
                         {
-                            enabled = false;
+                            moveBlock = MoveBlock.NoSingleMember;
                         }
                     }
                 }
             }
-            base.Enabled = enabled;
+            this.pMoveBlock = moveBlock;
+            base.Enabled = moveBlock == MoveBlock.None;
             base.VisibleInContextMenu = visibleInContextMenu;
         }
     }
